In the action queue editor, the order of a queue's actions is part of what the queue means, yet the editor offers only a remove button beside an action and beside each of its outcomes. To correct an order, a user has to remove entries and enter them again, losing their settings. Let users move a selected action, and any outcome of it, one place up or down. A moved action should stay selected so it can be moved again, a move past either end should not be possible, and a move should count as an unsaved change.

The class describes its right pane as editing a queue's identity and its action sequence, so order is part of the data. The controls do not follow through on that. The head of the action pane takes a label box, the history check box and a remove button, and an outcome row ends with the effect combo, the snooze box and its own remove button. None of these changes a position.

The cause is a missing operation, not a broken one. Both lists are ordinary ordered collections on the working copy, and the outcome code already redraws its rows after the list changes. What is lacking is something that shifts an entry inside its list, and a control that asks for it. The workaround is costly because an outcome carries a status, a reason, an attempt flag, an effect and minutes, all of which have to be typed in again after a removal.

I choose a pair of small up and down buttons next to the existing remove button, in both places. Drag and drop on the action list is the obvious alternative, but its rows are probably projections built from the working copy, so a drop would reorder the projections and still have to be translated back. It would also do nothing for outcomes, which are plain stack panels inside a host panel. Buttons work the same way for both and are reachable from the keyboard.

The part that touches the list is one generic helper taking the list, a position and an offset. It computes the target, returns false if either the position or the target lies outside the list, and otherwise takes the item out and inserts it at the target. I prefer that to swapping two entries because it stays a true move for any offset, even though the buttons only ever pass minus one and plus one. The boolean result lets callers skip the redraw and the unsaved mark when nothing has moved.

Take a queue with the actions Call, Message and Delay, where Delay should come second. Today, selecting Delay gives a head with label, history and remove, and no control there alters its place. With the new buttons, pressing up on Delay finds it at position 2, computes target 1, and the list becomes Call, Delay, Message. The editor then selects position 1, so Delay is still the open action, and a second press brings it to the front.

Keeping the selection needs care. Rebuilding the action rows replaces the list's items, and that probably drops the selected index, which would leave the user with an empty pane after every press. ActionRowClick already contains the right sequence: set _loading, assign SelectedIndex, clear _loading, call SelectAction. I pull those steps into a method that takes an index and call it from both the click and the move. A click behaves exactly as before, since the same statements run in the same order with the same value.

For an action, I look up its position when the button is pressed instead of trusting the index from when the pane was drawn. The pane holds on to one action object, and the list behind it may change while the pane is open, for instance when a save replaces the working copy. If the action is no longer in the current list, the lookup gives minus one, the helper refuses, and nothing happens. A captured index could in that situation move the wrong action without any sign of it.

Outcomes can use the position from the drawing pass. Every path that changes their list redraws all rows through BuildOutcomeRows, so a row's position is correct for as long as that row exists. To get it, the loop walks a snapshot of outcome and position pairs, where it now walks a snapshot of outcomes only. I avoid searching for the outcome because two fresh entries can hold identical values, and if the type compares by value a search would return the first of them for both rows.

With the outcomes No answer and Reached, pressing down on the first passes position 0 and offset 1. The target is 1, which is below the count of 2, so the list becomes Reached, No answer and the rows are redrawn in that order. The values move with the object, because the helper relocates the same instance and copies no field. That is the whole gain over removing and re-entering.

The ends are handled twice on purpose. The up button is disabled at position 0 and the down button at count minus one, so a single entry shows both disabled. The range test in the helper covers the remaining case, where the list has changed since the buttons were drawn. One limit follows: if some other control adds an action without redrawing the pane, the down button of a formerly last action stays disabled until that action is selected again. That is mild and corrects itself on the next click.

Marking the queue as changed comes last in both handlers. MarkDirty probably ignores calls made while _loading is set, and reselecting an action sets that flag on the way. By the time SelectActionAt returns the selection is finished, so a mark made afterwards should not be swallowed. A refused move returns before that point, so it neither redraws nor marks a clean queue as changed.

The buttons show only a glyph, so each gets a tooltip and an automation name such as Move action up or Move outcome down. I build them with the same factory call and the same size arguments as the remove buttons, so they should sit evenly beside them. Because the pane and the rows are redrawn after a move, the pressed button itself is replaced and keyboard focus is not carried over. Restoring it would mean waiting for the new elements to load, and I leave that out.

BuildActionRows is called from other parts of this control as well, so I leave its signature alone and only call it. The save path needs nothing new either if it posts the working copy with its lists in their current order, which is what I expect. Whether the server keeps that order or sorts by some field of its own still has to be checked, since a move would otherwise look right until the next load. The comments that speak only of adding and removing outcomes have to mention moves too.

Tests should fix the helper's behaviour first: a move up and down in the middle, refusal at both ends, refusal for position minus one, and an untouched list after each refusal. At the level of the control, I would check that moving the third of three actions up leaves it second and selected with the queue marked unsaved, that an outcome keeps its status and minutes across a move, and that a row click still opens the action it belongs to.

@@ -25,6 +25,8 @@
 /// Admin surface for action queues. The left pane lists queues grouped by
 /// item type; the right pane edits the selected queue: its identity
 /// (query, item type, key column, title column) and its action sequence.
+/// Actions, and the outcomes of each action, can be moved up and down within
+/// their lists.
 ///
 /// Working copy with one explicit Save (Save-button pattern). Selecting
 /// another queue discards unsaved edits to the current one and warns via
@@ -427,6 +429,7 @@
         var head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         head.Children.Add(label);
         head.Children.Add(history);
+        AddMoveButtons(head, index, actions.Count, "action", offset => MoveAction(action, offset));
         head.Children.Add(remove);
         ActionDetail.Children.Add(head);
 
@@ -539,30 +542,39 @@
         var row = (dynamic?)((FrameworkElement)sender!).Tag;
         if (row?.Index is int i)
         {
-            // Makes change handlers guarded by _loading ignore the programmatic selection;
-            // SelectAction then builds the pane once.
-            _loading = true;
-
-            ActionList.SelectedIndex = i;
-            _loading = false;
-            SelectAction();
-        }
-    }
-
-    /// <summary>
-    /// Clears the host and draws one row per outcome plus a trailing Add button. Add and remove
-    /// both change action.Outcomes and call this again with the same host, so the rows always
+            SelectActionAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Selects the action row at the given position in code and shows its editor. Shared by row
+    /// clicks and moves.
+    /// </summary>
+    private void SelectActionAt(int index)
+    {
+        // Makes change handlers guarded by _loading ignore the programmatic selection;
+        // SelectAction then builds the pane once.
+        _loading = true;
+
+        ActionList.SelectedIndex = index;
+        _loading = false;
+        SelectAction();
+    }
+
+    /// <summary>
+    /// Clears the host and draws one row per outcome plus a trailing Add button. Add, remove and
+    /// move all change action.Outcomes and call this again with the same host, so the rows always
     /// mirror the list. The loop walks a snapshot of the list.
     /// </summary>
     private void BuildOutcomeRows(StackPanel host, ActionQueueActionDto action, ActionQueueActionDescriptorDto? descriptor)
     {
         host.Children.Clear();
         var outcomes = action.Outcomes ?? new List<ActionQueueOutcomeDto>();
-        // Written back so the Add and remove handlers can use Outcomes with the null-forgiving
-        // operator.
+        // Written back so the Add, remove and move handlers can use Outcomes with the
+        // null-forgiving operator.
         action.Outcomes = outcomes;
 
-        foreach (var outcome in outcomes.ToList())
+        foreach (var (outcome, position) in outcomes.Select((o, i) => (o, i)).ToList())
         {
             var name = new TextBox { Text = outcome.Name ?? string.Empty, PlaceholderText = "Outcome name", MinWidth = 160 };
             name.TextChanged += (_, _) => { if (_loading) return; outcome.Name = name.Text.Trim(); MarkDirty(); };
@@ -654,6 +666,13 @@
             row.Children.Add(attempt);
             row.Children.Add(effect);
             row.Children.Add(snooze);
+            AddMoveButtons(row, position, outcomes.Count, "outcome", offset =>
+            {
+                // Every change to the list redraws all rows, so position is still current here.
+                if (!MoveItem(action.Outcomes!, position, offset)) return;
+                BuildOutcomeRows(host, action, descriptor);
+                MarkDirty();
+            });
             row.Children.Add(remove);
             host.Children.Add(row);
         }
@@ -671,6 +690,63 @@
             MarkDirty();
         };
         host.Children.Add(add);
+    }
+
+    /// <summary>
+    /// Adds an up and a down button to a row of controls. Each passes its offset, -1 or 1, to the
+    /// move callback; the button that would carry the entry past an end of the list is disabled.
+    /// </summary>
+    private static void AddMoveButtons(Panel row, int position, int count, string noun, Action<int> move)
+    {
+        AddMoveButton(row, "\uE74A", $"Move {noun} up", position > 0, () => move(-1));
+        AddMoveButton(row, "\uE74B", $"Move {noun} down", position < count - 1, () => move(1));
+    }
+
+    private static void AddMoveButton(Panel row, string glyph, string hint, bool canMove, Action click)
+    {
+        var button = ShellFactory.CreateButton(glyph, icon: "11", size: "11");
+        button.IsEnabled = canMove;
+        // The button shows only a glyph, so the hint also serves as its accessible name.
+        ToolTipService.SetToolTip(button, hint);
+        AutomationProperties.SetName(button, hint);
+        button.Click += (_, _) => click();
+        row.Children.Add(button);
+    }
+
+    /// <summary>
+    /// Moves an action within the sequence, rebuilds the rows and keeps the moved action selected,
+    /// so it can be moved again straight away.
+    /// </summary>
+    private void MoveAction(ActionQueueActionDto action, int offset)
+    {
+        if (_current?.Actions is not { } actions)
+            return;
+
+        // Looked up on each move, because the list may have changed since the pane was drawn; an
+        // action that is no longer in it yields -1, which MoveItem refuses.
+        var position = actions.IndexOf(action);
+        if (!MoveItem(actions, position, offset))
+            return;
+
+        BuildActionRows();
+        SelectActionAt(position + offset);
+        MarkDirty();
+    }
+
+    /// <summary>
+    /// Moves the item at position by offset places. Returns false and leaves the list untouched
+    /// when either the position or the target lies outside it.
+    /// </summary>
+    private static bool MoveItem<T>(IList<T> items, int position, int offset)
+    {
+        var target = position + offset;
+        if (position < 0 || position >= items.Count || target < 0 || target >= items.Count)
+            return false;
+
+        var item = items[position];
+        items.RemoveAt(position);
+        items.Insert(target, item);
+        return true;
     }
 
     /// <summary>
